The index searches (BinarySearch, IndexOf, LastIndexOf, FindIndex and FindLastIndex) evaluate the source sequence several times in one call. If a sequence can only be read once, or yields different elements on each pass, they report a present item as missing or reject arguments that are valid. Even for a repeatable sequence, an expensive query is run again and again. One search should evaluate its source no more than once, and the bounds it checks should belong to the elements it searches. Results and argument errors for ordinary repeatable sequences must stay as they are.

The common pattern in these searches is a guard that asks source.Count() for the length, followed by a call to the matching Array method on source.ToArray(). For a list the two agree. For a general IEnumerable<T> they are two separate evaluations, and nothing ties the length that was checked to the elements that are then searched.

The shorter overloads make it worse. BinarySearch with only an item passes source.Count() along to the full overload, which counts again and then builds an array: three passes. LastIndexOf with only an item starts with source.Any(), counts twice to build its arguments, and the full overload counts twice more before calling ToArray. FindLastIndex with only a match is similar, since its full overload has two guards that between them ask for the count up to three times.

Take a source that hands out its elements once, such as an iterator method that dequeues from a queue holding 5, 7 and 9. IndexOf(7, 0) evaluates 0 <= source.Count(), which is 0 <= 3 and passes, but that count has drained the queue. ToArray then returns an empty array, and Array.IndexOf with start 0 on an empty array returns -1. The item is there and the caller is told it is not, with no exception to hint at the cause. With one array taken first, the guard compares 0 with a length of 3, the search looks at 5, 7, 9, and the answer is 1.

LastIndexOf(7) on a fresh copy of that queue fails differently. Any() takes the 5, the first Count() sees the two remaining elements and gives a start of 1, and the second Count() gives 0. The full overload then checks 1 < source.Count() against an empty sequence and the range guard rejects an index the caller never supplied. Working from a single array, the start is 2, the count is 3 and the result is 1.

The remedy is to call ToArray once, as soon as the checks that need no length are done, and to use items.Length wherever the code now asks for source.Count(). The array was being built anyway for the Array method, so this needs no extra storage; it only moves the existing evaluation ahead of the bounds checks and drops the others.

I consider materialising only the non-collection sources, by testing for ICollection<T> and keeping Count() for the rest. That adds a branch to every method and still leaves the bound and the data as two separate reads. A single array is simpler and makes the property obvious at each place.

For the overloads that cover the whole sequence, I call the Array method directly instead of going through the full overload. The window from 0 to the length, or backward from the last element over all of them, is valid by construction, so the full overload's guards have nothing to find there. Passing the array back through would also copy it a second time. BinarySearch without a comparer can use the Array overload that takes none, which means the default comparer, just as the null does now.

FindIndex and FindLastIndex with only a match lean on the full overload for one check that does matter, the null check on match. Since they no longer pass through it, they need that guard themselves; without it the lambda wrapping match would fail only when invoked, and an empty source would hide the mistake entirely. I put the guard ahead of ToArray, so a null match is refused without touching the source.

FindIndex with a start and a match is the exception, and I keep it delegating. When the start lies beyond the end, it computes a negative count, and the full overload refuses that count before it looks at the start. For three elements and a start of 5, the count is -2, and that is what gets reported today. Handing the array and the same subtraction to the full overload keeps this error as it is. The price is a second in-memory copy, but the caller's sequence is still read only once.

The position of ToArray in the full overloads deserves care. In IndexOf it comes after the check that count is not negative, and in FindLastIndex after the check on startIndex - count + 1, so those errors still appear without the source being evaluated. The order of the guards does not move either, which matters when two arguments are wrong at once and the first failing check decides the exception.

Empty sources need a look in each family. LastIndexOf with only an item must still give -1, and testing items.Length does that. FindLastIndex with only a match now passes start -1 and count 0 straight to Array.FindLastIndex, which accepts exactly that for an empty array and returns -1. The full overload still allows only -1 there, but its comment justifies this by what the shorter overload passes; that stops being true, so the comment should point at Array.FindLastIndex instead.

In the full LastIndexOf, the source.Count() > 0 test before the search becomes pointless. The index has already been checked as not negative and as below the length, so the array holds at least one element by then. With a single array both facts concern the same data, and the result variable and its -1 default can go. I leave a short comment with the reason, because Array methods are fussy about empty arrays and a reader may look for the missing test.

The header comment says that many methods call Count() and ToArray() more than once. That has to name the searches as the ones that no longer do, while saying that Range and Sort still count first and read again. I leave those two alone: their results are produced later, on enumeration, so deciding when to take a copy is a different question from a search that finishes within the call. The overloads that merely supply a start and a count of start plus one probably need nothing, since they hand the source on without measuring it, but that is worth checking.

A test should use a source that counts how often GetEnumerator is called, and assert one call for each search overload, alongside the expected position. The draining queue case should pin 1 for IndexOf(7, 0) and for LastIndexOf(7), and FindIndex and BinarySearch should find the 7 at 1 too. On the side that must not change, I want an empty list through every whole-sequence overload, a null match against an empty source, a start equal to the length for IndexOf, and the start of 5 against three elements for FindIndex, checking which argument is blamed.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that bring List<T>-style operations to any IEnumerable<T>. Most of them copy
  * the source into an array with ToArray, then hand the work to the matching Array method, so
- * positions mean enumeration order. Many call Count() and ToArray() more than once, and each call
- * enumerates the source again. Methods that use yield, and the Where and Select pipelines, run
- * their work only when the result is enumerated. The other methods check their arguments and do
- * their work on the call.
+ * positions mean enumeration order. The search methods (BinarySearch, IndexOf, LastIndexOf,
+ * FindIndex and FindLastIndex) enumerate the source at most once: the bounds are checked against
+ * the same array that is searched, so sequences that cannot be repeated are safe to search. Range
+ * and Sort still call Count() first and then enumerate the source again. Methods that use yield,
+ * and the Where and Select pipelines, run their work only when the result is enumerated. The other
+ * methods check their arguments and do their work on the call.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +148,20 @@
         {
             Guard.ArgumentIsNotNull(source, nameof(source));
 
-            return source.BinarySearch(0, source.Count(), item, null);
+            // The length and the elements come from one array, so the source is enumerated once.
+            // Without a comparer the default comparer is used.
+            T[] items = source.ToArray();
+
+            return Array.BinarySearch(items, 0, items.Length, item);
         }
 
         public static int BinarySearch<T>(this IEnumerable<T> source, T item, IComparer<T> comparer)
         {
             Guard.ArgumentIsNotNull(source, nameof(source));
 
-            return source.BinarySearch(0, source.Count(), item, comparer);
+            T[] items = source.ToArray();
+
+            return Array.BinarySearch(items, 0, items.Length, item, comparer);
         }
 
         public static int BinarySearch<T>(this IEnumerable<T> source, int index, int count, T item, IComparer<T> comparer)
@@ -161,11 +169,12 @@
             Guard.ArgumentIsNotNull(source, nameof(source));
             Guard.ArgumentIsNotNegative(index, nameof(index));
             Guard.ArgumentIsNotNegative(count, nameof(count));
-            Guard.ArgumentIsMatching(source.Count() - index >= count, "Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.");
+            T[] items = source.ToArray();
+            Guard.ArgumentIsMatching(items.Length - index >= count, "Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.");
 
             // The range must already be sorted by the same comparer. A miss returns the bitwise
             // complement of the insertion point; searching [1, 3, 5] for 4 gives ~2, which is -3.
-            return Array.BinarySearch(source.ToArray(), index, count, item, comparer);
+            return Array.BinarySearch(items, index, count, item, comparer);
         }
 
         #endregion
@@ -175,23 +184,25 @@
         public static int IndexOf<T>(this IEnumerable<T> source, T item, int index)
         {
             Guard.ArgumentIsNotNull(source, nameof(source));
+            T[] items = source.ToArray();
             // Index may equal the count. Array.IndexOf then searches nothing and returns -1. The
             // guard checks only the upper bound.
-            Guard.ArgumentIsInRange(index <= source.Count(), index, nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
-
-            return Array.IndexOf(source.ToArray(), item, index);
+            Guard.ArgumentIsInRange(index <= items.Length, index, nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
+
+            return Array.IndexOf(items, item, index);
         }
 
         public static int IndexOf<T>(this IEnumerable<T> source, T item, int index, int count)
         {
             Guard.ArgumentIsNotNull(source, nameof(source));
             Guard.ArgumentIsNotNegative(count, nameof(count));
-            Guard.ArgumentIsInRange(index <= source.Count(), index, nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
+            T[] items = source.ToArray();
+            Guard.ArgumentIsInRange(index <= items.Length, index, nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
             // Together these guards keep the searched window index..index+count-1 inside the
-            // sequence.
-            Guard.ArgumentIsInRange(count <= source.Count() - index, count, nameof(count), "Count must be positive and count must refer to a location within the collection.");
-
-            return Array.IndexOf(source.ToArray(), item, index, count);
+            // array.
+            Guard.ArgumentIsInRange(count <= items.Length - index, count, nameof(count), "Count must be positive and count must refer to a location within the collection.");
+
+            return Array.IndexOf(items, item, index, count);
         }
 
         #endregion
@@ -202,9 +213,11 @@
         {
             Guard.ArgumentIsNotNull(source, nameof(source));
 
-            // An empty source returns -1 at once. Otherwise the search runs backward from the last
-            // element over every element.
-            return source.Any() ? source.LastIndexOf(item, source.Count() - 1, source.Count()) : -1;
+            T[] items = source.ToArray();
+
+            // An empty source returns -1 without a search. Otherwise the search runs backward from
+            // the last element over every element.
+            return items.Length > 0 ? Array.LastIndexOf(items, item, items.Length - 1, items.Length) : -1;
         }
 
         public static int LastIndexOf<T>(this IEnumerable<T> source, T item, int index)
@@ -222,18 +235,14 @@
             Guard.ArgumentIsNotNull(source, nameof(source));
             Guard.ArgumentIsNotNegative(index, nameof(index));
             Guard.ArgumentIsNotNegative(count, nameof(count));
-            Guard.ArgumentIsInRange(index < source.Count(), index, nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
+            T[] items = source.ToArray();
+            Guard.ArgumentIsInRange(index < items.Length, index, nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
             // The backward window covers positions index-count+1 through index, so the count may
             // not reach below position 0.
             Guard.ArgumentIsInRange(count <= index + 1, count, nameof(count), "Count must be positive and count must refer to a location within the collection.");
-            int result = -1;
-
-            if (source.Count() > 0)
-            {
-                result = Array.LastIndexOf(source.ToArray(), item, index, count);
-            }
-
-            return result;
+
+            // The index is non-negative and below the length, so the array is not empty here.
+            return Array.LastIndexOf(items, item, index, count);
         }
 
         #endregion
@@ -277,35 +286,45 @@
             Guard.ArgumentIsNotNull(source, nameof(source));
             Guard.ArgumentIsNotNegative(count, nameof(count));
             Guard.ArgumentIsNotNull(match, nameof(match));
-            Guard.ArgumentIsInRange(startIndex <= source.Count(), startIndex, nameof(startIndex), "Index was out of range. Must be non-negative and less than the size of the collection.");
-            Guard.ArgumentIsInRange(count <= source.Count() - startIndex, count, nameof(count), "Count must be positive and count must refer to a location within the collection.");
-
-            return Array.FindIndex(source.ToArray(), startIndex, count, item => match(item));
+            T[] items = source.ToArray();
+            Guard.ArgumentIsInRange(startIndex <= items.Length, startIndex, nameof(startIndex), "Index was out of range. Must be non-negative and less than the size of the collection.");
+            Guard.ArgumentIsInRange(count <= items.Length - startIndex, count, nameof(count), "Count must be positive and count must refer to a location within the collection.");
+
+            return Array.FindIndex(items, startIndex, count, item => match(item));
         }
 
         public static int FindLastIndex<T>(this IEnumerable<T> source, Func<T, bool> match)
         {
             Guard.ArgumentIsNotNull(source, nameof(source));
-
-            // Searches backward from the last element over the whole sequence. An empty source
-            // passes start -1 and count 0, which the guards accept, and the result is -1. For five
-            // elements the call is start 4, count 5.
-            return FindLastIndex(source, source.Count() - 1, source.Count(), match);
+            Guard.ArgumentIsNotNull(match, nameof(match));
+
+            T[] items = source.ToArray();
+
+            // Searches backward from the last element over the whole array. An empty source passes
+            // start -1 and count 0, which Array.FindLastIndex accepts for an empty array, and the
+            // result is -1. For five elements the call is start 4, count 5.
+            return Array.FindLastIndex(items, items.Length - 1, items.Length, item => match(item));
         }
 
         public static int FindIndex<T>(this IEnumerable<T> source, Func<T, bool> match)
         {
             Guard.ArgumentIsNotNull(source, nameof(source));
-
-            return FindIndex(source, 0, source.Count(), match);
+            Guard.ArgumentIsNotNull(match, nameof(match));
+
+            T[] items = source.ToArray();
+
+            return Array.FindIndex(items, 0, items.Length, item => match(item));
         }
 
         public static int FindIndex<T>(this IEnumerable<T> source, int startIndex, Func<T, bool> match)
         {
             Guard.ArgumentIsNotNull(source, nameof(source));
 
-            // The count is the rest of the sequence from startIndex on.
-            return source.FindIndex(startIndex, source.Count() - startIndex, match);
+            T[] items = source.ToArray();
+
+            // The count is the rest of the array from startIndex on. A start beyond the end makes
+            // it negative, which the guards of the full overload reject.
+            return FindIndex(items, startIndex, items.Length - startIndex, match);
         }
 
         public static int FindLastIndex<T>(this IEnumerable<T> source, int startIndex, Func<T, bool> match)
@@ -325,12 +344,13 @@
             Guard.ArgumentIsNotNull(match, nameof(match));
             // The window startIndex-count+1..startIndex must not start below position 0.
             Guard.ArgumentIsInRange(startIndex - count + 1 >= 0, count, nameof(count), "Count must be positive and count must refer to a location within the collection.");
-            // For an empty source only start -1 is allowed; that is the value the overload taking
-            // only match passes. For a non-empty source the start must be below the count.
-            Guard.ArgumentIsInRange(source.Count() != 0 || startIndex == -1, startIndex, nameof(startIndex), "Index was out of range. Must be non-negative and less than the size of the collection.");
-            Guard.ArgumentIsInRange(source.Count() == 0 || startIndex < source.Count(), startIndex, nameof(startIndex), "Index was out of range. Must be non-negative and less than the size of the collection.");
-
-            return Array.FindLastIndex(source.ToArray(), startIndex, count, item => match(item));
+            T[] items = source.ToArray();
+            // For an empty source only start -1 is allowed; that is the value Array.FindLastIndex
+            // expects for an empty array. For a non-empty source the start must be below the count.
+            Guard.ArgumentIsInRange(items.Length != 0 || startIndex == -1, startIndex, nameof(startIndex), "Index was out of range. Must be non-negative and less than the size of the collection.");
+            Guard.ArgumentIsInRange(items.Length == 0 || startIndex < items.Length, startIndex, nameof(startIndex), "Index was out of range. Must be non-negative and less than the size of the collection.");
+
+            return Array.FindLastIndex(items, startIndex, count, item => match(item));
         }
 
         #endregion
